Closing the gear screen through ready can open one follow-up banner (food fish, remember, instant catch, or the promo/power-up offer), but when each appears is fixed in code: launch counts 3, 5 and 6, and every 10th launch once the tutorial is done. Tuning that schedule, or turning the follow-up banners off entirely for a build or a test scene, means editing the script each time. Designers should be able to adjust these launch counts and switch the banners on or off from the inspector. The current schedule must stay the default.

When `DeactivateBanner(true)` runs, after the 0.3 s close the `if (ready)` block walks an else-if chain on the stored "RodLaunches" value. Exactly 3 opens the food fish banner, guarded by "ShowFoodBanner". Exactly 5 opens the remember banner, guarded by "ShowTaskBanner". Exactly 6 opens the instant catch banner with no guard. A count above 9 that is a multiple of 10, with "Tutorial" at 9, opens either the promo or a random unowned power-up, alternating through "PromoPowerups". Any other count falls to the last else, which re-enables the main menu colliders. The `!ready` path always re-enables them.

All four triggers are literals inside the conditions. Nothing else in the component can shift them, and nothing can suppress the chain. In a scene used to test the fishing loop, the banners keep popping up on their fixed counts. Trying a different pacing means touching the code. The component is already configured entirely through public inspector fields (`SlotCat`, the banner objects, the animators), so exposing the schedule the same way fits how the class is used.

I want five new public fields. `followUpBanners` is a bool, default true. `foodBannerLaunch` defaults to 3, `taskBannerLaunch` to 5, `instantCatchLaunch` to 6, and `promoInterval` to 10. Each gets a `/// <summary>` comment like the one on `SlotCat`. Unity keeps the field initializer value when a serialized component lacks the field, so existing scenes and prefabs that use this component pick up exactly today's numbers without anyone re-saving them. The names are new and additive. `SlotCat` and `DeactivateBanner(bool)` stay as they are, so `CatsButton` setting `SlotCat` and `ReadyButton` starting `DeactivateBanner(true)` are unaffected.

For the toggle, I make the outer condition `if (ready && followUpBanners)`. When the toggle is off, a ready close drops into the existing outer else, which only re-enables the main menu colliders. That is the same thing the cancel path does, so turning banners off never leaves the menu untappable. I considered gating each branch separately, but that would make the final inner else the fallback. Both fallbacks re-enable the colliders anyway, and one gate at the top is clearer. It also means no "Show" flag is written while the toggle is off. If the toggle is switched back on later, the one-time banners are still pending. That seems right: the player never saw them.

Inside the block, "RodLaunches" is currently fetched up to five times through `EncryptedPlayerPrefs.GetInt`. Comparing against fields reads better with one value, so I read it once into a local `launches` at the top of the ready block. Nothing between the first and last read in that chain writes "RodLaunches". The branches set "ShowFoodBanner", "ShowTaskBanner" and "PromoPowerups", and they start `promoButton.ActivateBanner` as a coroutine, which probably does not touch the launch count in its first synchronous step either. The single read therefore sees the same value every condition saw before. I leave the bottle check after the block alone. It sits outside the ready branch, runs on both paths, and is not a follow-up banner.

Each exact-match branch becomes `X > 0 && launches == X`. The `> 0` part gives a way to switch one banner off alone: a value of 0 or less never matches. Without it, setting 0 might fire whenever the stored count happens to be 0, for example when the key is missing. The promo branch becomes `promoInterval > 0 && launches >= promoInterval && launches % promoInterval == 0` plus the unchanged tutorial check. For the default 10, `launches >= 10` is the same as the present `> 9` on integers, and `% 10 == 0` is unchanged. The `> 0` test comes first, so a 0 or negative interval is rejected before the modulo runs, and the `%` never divides by zero.

Two examples at the defaults. With launches 20, "Tutorial" 9 and "PromoPowerups" 1, the present code takes the promo branch because 20 > 9 and 20 % 10 == 0. It resets "PromoPowerups" to 0 and offers a random power-up among those whose "PowerUp" key is 0. The new code evaluates 10 > 0, 20 >= 10 and 20 % 10 == 0, so it takes the same path. With launches 3 and "ShowFoodBanner" 0, both versions set the flag and open the food fish banner.

With non-default values the behaviour shifts as intended. Take `promoInterval` at 15 and launches 20. The present code would open the promo path, but now 20 % 15 is 5. No branch matches, and the final inner else re-enables the menu colliders. With `instantCatchLaunch` at 0 and launches 6, the instant catch banner no longer appears and the colliders are re-enabled instead.

Some edge cases remain. The chain stays an else-if in its current order: food, task, instant catch, promo. If two settings coincide, say `instantCatchLaunch` 10 with `promoInterval` 10, the earlier branch wins on that launch. The same holds if `foodBannerLaunch` equals `taskBannerLaunch`: the task banner can never show on that count, even after the food flag is set, because the food branch still matches and simply does nothing. The present code already keeps the menu colliders disabled when a matched one-time branch finds its flag set, and I leave that behaviour exactly as it is. Changing it is outside this request.

Comments need mending where they quote the fixed numbers. The class summary should say the counts come from the inspector. The comment above the food branch says the instant catch banner "at 6" has no flag, which no longer holds in general, so it drops the number. The "PromoPowerups" comment describes 10, 20 and 30, so it should say that this sequence assumes the default interval of 10. The comments about the 0.3 s close, the collider handling and the final deactivation remain true and stay as they are.

A test should pin down several things. Default fields reproduce today's outcome for launches 3, 5, 6, 10, 20 and, say, 7. `followUpBanners` false on a ready close re-enables the main menu colliders and writes none of the Show or "PromoPowerups" keys. A field set to 0 never opens its banner, including when the stored count is 0. `promoInterval` 0 never throws. A custom `promoInterval` of 15 fires on 15 and 30 but not on 20. The cancel path via `OnMouseUp` and Escape keeps passing `false` and never consults the new fields.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Closes the gear screen and puts the cat puppet back into its slot. When closed through ready, it
-/// may open one follow-up banner chosen by the RodLaunches count.
+/// may open one follow-up banner chosen by the RodLaunches count. The launch counts and whether any
+/// follow-up banner opens at all are set in the inspector.
 /// </summary>
 public class CancelGear : MonoBehaviour
 {
@@ -13,6 +14,28 @@
     /// This is 1-based, so a value of 1 selects catSlots[0].
     /// </summary>
     public int SlotCat;
+    /// <summary>
+    /// When false, closing through ready never opens a follow-up banner and only re-enables the
+    /// main menu colliders, like closing without ready.
+    /// </summary>
+    public bool followUpBanners = true;
+    /// <summary>
+    /// RodLaunches count that opens the food fish banner once. A value of 0 or less turns it off.
+    /// </summary>
+    public int foodBannerLaunch = 3;
+    /// <summary>
+    /// RodLaunches count that opens the remember banner once. A value of 0 or less turns it off.
+    /// </summary>
+    public int taskBannerLaunch = 5;
+    /// <summary>
+    /// RodLaunches count that opens the instant catch banner. A value of 0 or less turns it off.
+    /// </summary>
+    public int instantCatchLaunch = 6;
+    /// <summary>
+    /// Every multiple of this RodLaunches count opens the promo or a power-up offer, once the
+    /// tutorial value is 9. A value of 0 or less turns it off.
+    /// </summary>
+    public int promoInterval = 10;
     public GameObject mainMenu;
     public GameObject puppetParent;
     public GameObject bottleParent;
@@ -134,11 +157,12 @@
         }
         // Together with the earlier wait, the close takes 0.3 s before any follow-up banner.
         yield return new WaitForSeconds(0.2f);
-        if (ready)
-        {
+        if (ready && followUpBanners)
+        {
+            int launches = EncryptedPlayerPrefs.GetInt("RodLaunches");
 			// The food and task banners appear once each, guarded by their Show flags. The instant
-			// catch banner at 6 has no such flag.
-			if (EncryptedPlayerPrefs.GetInt("RodLaunches") == 3)
+			// catch banner has no such flag. If two counts coincide, the earlier branch wins.
+			if (foodBannerLaunch > 0 && launches == foodBannerLaunch)
 			{
 				if (EncryptedPlayerPrefs.GetInt("ShowFoodBanner") == 0)
 				{
@@ -154,7 +178,7 @@
 					foodFishBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
 				}
 			}
-			else if (EncryptedPlayerPrefs.GetInt("RodLaunches") == 5)
+			else if (taskBannerLaunch > 0 && launches == taskBannerLaunch)
 			{
 				if (EncryptedPlayerPrefs.GetInt("ShowTaskBanner") == 0)
 				{
@@ -170,7 +194,7 @@
 					rememberBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
 				}
 			}
-			else if (EncryptedPlayerPrefs.GetInt("RodLaunches") == 6)
+			else if (instantCatchLaunch > 0 && launches == instantCatchLaunch)
 			{
 				// When a banner is opened, the menu colliders stay disabled. Only the final else
 				// branches re-enable them.
@@ -186,14 +210,14 @@
 				instantCatchBanner.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
 
 			}
-			else if (EncryptedPlayerPrefs.GetInt("RodLaunches") > 9 && EncryptedPlayerPrefs.GetInt("RodLaunches") % 10 == 0 && EncryptedPlayerPrefs.GetInt("Tutorial") == 9)
+			else if (promoInterval > 0 && launches >= promoInterval && launches % promoInterval == 0 && EncryptedPlayerPrefs.GetInt("Tutorial") == 9)
             {
                 foreach (Collider2D c in mainMenu.transform.GetComponentsInChildren<Collider2D>())
                 {
                     c.enabled = false;
                 }
-                // PromoPowerups alternates between 0 and 1. With a missing key, 10 shows the
-                // promo, 20 a power-up offer, 30 the promo again.
+                // PromoPowerups alternates between 0 and 1. With a missing key and the default
+                // interval of 10, 10 shows the promo, 20 a power-up offer, 30 the promo again.
                 if (!EncryptedPlayerPrefs.HasKey("PromoPowerups"))
                 {
                     EncryptedPlayerPrefs.SetInt("PromoPowerups", 0);
